A daily-talk line above an enemy is meant to stay until the caller clears it, but a damage bark, a custom line or a stun wipes it for good. Such text should only cover the line, which should return once that text is done. A line given while the hammer prompt is up should appear afterwards. An explicit clear, even during a stun, or the enemy's death must still end it. The hammer prompt should also leave when its stun is cleared, not wait on a leftover timer, and damage barks should work again after that.

DailyTalk is the one writer of the effect text that promises permanence: it writes the line, shows it, and stops any timed clear so that nothing pending can take it away. The promise holds only until the next writer arrives. TakeDamageBulletEffect, TakeDamageMeleeEffect and CustomEffect each put their own text in the same place and start ClearDialogueCoroutine. When that coroutine finishes waiting it calls ClearEffect, which ends in ClearEffect_NoCondition, and that blanks whatever is there. The daily line is not stored anywhere, so there is nothing to put back.

A concrete run: suppose dialogueTime is 3 and DailyTalk("TALK_A") has been called. At second 10 a bullet roll succeeds and ENEMY_TAKE_DAMAGE_2 replaces the line. At second 13 the coroutine clears the text, and under the present lines the enemy stands there with nothing above it, although no caller ended the talk. With the new lines the bark still shows from 10 to 13, and at 13 TALK_A comes back without a timer.

The stun branch has the same loss and two more problems. ClearEffect(EffectTypes.Stun) turns feedback off, hides the text and blanks it, so a daily line underneath is gone. It also leaves coloredEffectActive and fallEffectActive as they were, while both damage methods return whenever coloredEffectActive is set. A status effect probably sets that flag, so after a stun ends this way the enemy stays mute until some other clear reaches ClearEffect_NoCondition.

The last problem is the early return at the top of that overload: a non-null clearEffectCoroutine is taken to mean that a clear is already on its way. Say a bark starts at second 0 with dialogueTime 3, the hammer prompt replaces it at 1, and the stun is cleared at 2.5. Today the call at 2.5 returns at once, because the bark's timer is still pending, and the prompt hangs on until 3. It should go at 2.5. CustomEffect can cause the same thing from the other side, since it starts a timer even when the prompt has refused its text.

The fix I want is to remember the daily line in one nullable string, dailyTalkLine, set by DailyTalk. Everything else that writes the text only covers it. When the covering text has run its course, a small private method keeps a copy of the line, runs the ordinary unconditional clear, and calls DailyTalk again if there was a line. Going back through DailyTalk means the text, the visibility and the absence of a timer are handled exactly as on first display.

The obvious alternative is to refuse barks while a daily line is up, in the manner of the coloredEffectActive check. I don't want that: an enemy that is shot mid-talk would stop reacting, and it does nothing for the stun, whose prompt has to win over the line. Covering and restoring keeps the present reactions and needs no ranking among the writers.

What matters most is telling apart the clears that end the talk from those that merely end the covering text. A caller that uses ClearEffect(), ClearEffect(bool) or ClearEffect_NoCondition() wants the text gone, so those forget the line. The timed coroutine and ClearEffect(EffectTypes) end one particular thing, so those restore it. The Enemy class uses both sorts, ClearEffect(true) as well as ClearEffect(EffectTypes.Stun), which fits this division.

There is a trap in ClearEffect(): it returns early while enemy.stunActive is true. If the line were forgotten only in ClearEffect_NoCondition, a caller who ended the talk during a stun would see the line reappear when the stun was over. So ClearEffect() has to drop dailyTalkLine before the stun check. The coroutine can then no longer go through ClearEffect(), because that would discard the line it is meant to bring back; it makes the stun check itself and then restores. It also has to null its handle first, since DailyTalk cancels a pending clear and the coroutine should not be stopping itself halfway.

For the prompt, SetEffectTextToHammer should cancel the pending timer before writing, because the line that started it is no longer on screen. The scheduling helper should decline to start a timer while feedback is active, since SetEffectText refuses text in that state and there is no new line to time out. With both in place the early return in ClearEffect(EffectTypes) keeps its purpose, which is to leave a timed line alone, and no longer holds up the prompt. A daily line that arrives under the prompt is stored though it is not written, so it appears when the stun is cleared.

ClearEffect(EffectTypes) then becomes short. For a stun it skips the stunActive check, as the inline branch does today; for other types it keeps that check, which ClearEffect() supplies at present. Both end in the same restore method, and since that runs ClearEffect_NoCondition, both flags are reset too. That is what lets barks resume after a stun. A status other than the stun that is still running would lose its mute as well, but that is already the effect of every clear that goes through ClearEffect_NoCondition.

The two damage methods are identical apart from the chance they compare, and the stop-and-start block for the timer stands four times among the damage, fall and custom paths. Since the rule for starting a timer is changing, I would rather change it once. A shared damage method takes the chance, and small helpers show a timed line, schedule the clear and cancel it. The roll stays at chance >= Random.Range(0, 101), the key still comes from Random.Range(1, 5), and the public names and signatures don't move. One small side effect is welcome: on an inactive object the old handle is now nulled rather than left pointing at a stopped coroutine.

Death needs its own line. If an enemy is shot mid-talk and dies while the bark is up, the timer would otherwise bring the daily line back over the body. Enemy calls eCanvas.OnDeath(), so forgetting the line there covers the case whatever other clears take place. It only drops the memory and leaves the text currently on screen alone.

One thing still has to be checked: whoever ends a daily talk should do so through one of the clears that forget it. If some caller relies on ClearEffect(EffectTypes) for that, the line would now return. That is unlikely, as that overload is about a status ending, but it is worth a search. Ending a talk with DailyTalk and a blank text is harmless, because the blank text simply becomes the remembered line.

Tests should pin down the following. With a daily line up, a successful damage roll shows the bark and the line is back after dialogueTime, with no clear pending. A stun with the hammer shows the prompt, and ClearEffect(EffectTypes.Stun) brings the line back at once, even if a bark was pending when the stun began. ClearEffect(true) during the stun followed by the stun clear leaves the text blank. OnDeath during a bark leaves it blank once the timer ends. Finally, with no daily line at all, a bark still clears to nothing, and damage barks can appear again after a stun has been cleared.

@@ -4,7 +4,8 @@
  * methods first call SetInitials, so fields are resolved on first use even if Awake has not yet
  * run. Several writers share the effect text: stun labels, damage chatter, daily talk and custom
  * lines. They are coordinated through the coloredEffectActive and fallEffectActive flags, the
- * melee feedback flag on UIMeleeRangeInput and a single timed clear coroutine. When a UIBossHealth
+ * melee feedback flag on UIMeleeRangeInput and a single timed clear coroutine. A daily-talk line is
+ * remembered while other text covers it and returns afterwards. When a UIBossHealth
  * is assigned, health, shield, colour and death changes are mirrored onto it.
  */
 using System.Collections;
@@ -97,6 +98,11 @@
     /// </summary>
     private bool fallEffectActive = false;
     /// <summary>
+    /// The daily-talk line in force, or null when there is none. Chatter, custom lines and status
+    /// effects only cover it; it is forgotten when a caller clears the text or the enemy dies.
+    /// </summary>
+    private string dailyTalkLine = null;
+    /// <summary>
     /// Handle of the pending timed clear; starters stop the old one first, and
     /// ClearEffect(EffectTypes) treats a non-null handle as a clear already scheduled.
     /// </summary>
@@ -452,18 +458,131 @@
         EffectVisibilty(true);
     }
     /// <summary>
-    /// Shows a daily-talk line and cancels any timed clear, so the line stays until the caller
-    /// clears it.
+    /// Shows a daily-talk line and cancels any timed clear. The line stays in force until the
+    /// caller clears it: text that covers it meanwhile gives way to it again, and a line that
+    /// arrives under the hammer prompt appears when the stun is cleared.
     /// </summary>
     public void DailyTalk(string text)
     {
         if (enemy == null) { return; }
 
         SetInitials();
+
+        dailyTalkLine = text;
 
         SetEffectText(text);
         EffectVisibilty(true);
 
+        CancelTimedClear();
+    }
+    /// <summary>
+    /// Damage chatter with bulletDamageDialogueChance.
+    /// </summary>
+    public void TakeDamageBulletEffect()
+    {
+        TakeDamageChatter(bulletDamageDialogueChance);
+    }
+    /// <summary>
+    /// Damage chatter with meleeDamageDialogueChance.
+    /// </summary>
+    public void TakeDamageMeleeEffect()
+    {
+        TakeDamageChatter(meleeDamageDialogueChance);
+    }
+    /// <summary>
+    /// Rolls only when talking is enabled and no status label is showing. On success one of
+    /// ENEMY_TAKE_DAMAGE_1 to ENEMY_TAKE_DAMAGE_4 is shown, since the integer Random.Range excludes
+    /// its upper bound. A daily-talk line is only covered and returns after the timed clear.
+    /// </summary>
+    private void TakeDamageChatter(float chance)
+    {
+        if (!talkRandomly)
+        {
+            return;
+        }
+
+        if (coloredEffectActive)
+        {
+            return;
+        }
+
+        if (chance >= Random.Range(0, 101))
+        {
+            ShowTimedLine("ENEMY_TAKE_DAMAGE_" + Random.Range(1, 5).ToString());
+        }
+    }
+    /// <summary>
+    /// Picks ENEMY_FLY_1 to ENEMY_FLY_6; unlike the damage paths it does not check
+    /// coloredEffectActive and schedules no timed clear.
+    /// </summary>
+    public void ObstacleFlyEffect()
+    {
+        if (!talkRandomly)
+        {
+            return;
+        }
+
+        if (obstacleFlyDialogueChance >= Random.Range(0, 101))
+        {
+            string text = "ENEMY_FLY_" + Random.Range(1, 7).ToString();
+
+            SetEffectText(text);
+            EffectVisibilty(true);
+        }
+    }
+    /// <summary>
+    /// Sets no new text, only shows the effect object and schedules the timed clear;
+    /// fallEffectActive limits this to once per clear.
+    /// </summary>
+    public void FallEffect()
+    {
+        if (!talkRandomly)
+        {
+            return;
+        }
+
+        if (fallEffectActive)
+        {
+            return;
+        }
+
+        fallEffectActive = true;
+
+        EffectVisibilty(true);
+        ScheduleTimedClear();
+    }
+    /// <summary>
+    /// Shows the given line with a timed clear, without the talkRandomly or flag checks.
+    /// </summary>
+    public void CustomEffect(string effectDialogue)
+    {
+        ShowTimedLine(effectDialogue);
+    }
+    private void ShowTimedLine(string text)
+    {
+        SetEffectText(text);
+        EffectVisibilty(true);
+        ScheduleTimedClear();
+    }
+    /// <summary>
+    /// Replaces any earlier timed clear with a fresh one. None is scheduled on an inactive object,
+    /// nor under the hammer prompt, which refuses new text and goes when the stun is cleared.
+    /// </summary>
+    private void ScheduleTimedClear()
+    {
+        SetInitials();
+
+        CancelTimedClear();
+
+        if (meleeRangeInput.IsFeedbackActive()) { return; }
+
+        if (gameObject.activeInHierarchy)
+        {
+            clearEffectCoroutine = StartCoroutine(ClearDialogueCoroutine());
+        }
+    }
+    private void CancelTimedClear()
+    {
         if (clearEffectCoroutine != null)
         {
             StopCoroutine(clearEffectCoroutine);
@@ -471,152 +590,18 @@
         }
     }
     /// <summary>
-    /// Rolls only when talking is enabled and no status label is showing. On success one of
-    /// ENEMY_TAKE_DAMAGE_1 to ENEMY_TAKE_DAMAGE_4 is shown, since the integer Random.Range excludes
-    /// its upper bound. A fresh timed clear then replaces any earlier one, but none is scheduled on
-    /// an inactive object.
-    /// </summary>
-    public void TakeDamageBulletEffect()
-    {
-        if (!talkRandomly)
-        {
-            return;
-        }
-
-        if (coloredEffectActive)
-        {
-            return;
-        }
-
-        if (bulletDamageDialogueChance >= Random.Range(0, 101))
-        {
-            string text = "ENEMY_TAKE_DAMAGE_" + Random.Range(1, 5).ToString();
-
-            SetEffectText(text);
-            EffectVisibilty(true);
-
-            if (clearEffectCoroutine != null)
-            {
-                StopCoroutine(clearEffectCoroutine);
-            }
-
-            if (gameObject.activeInHierarchy)
-            {
-                clearEffectCoroutine = StartCoroutine(ClearDialogueCoroutine());
-            }
-        }
-    }
-    /// <summary>
-    /// Same flow as the bullet path, using meleeDamageDialogueChance.
-    /// </summary>
-    public void TakeDamageMeleeEffect()
-    {
-        if (!talkRandomly)
-        {
-            return;
-        }
-
-        if (coloredEffectActive)
-        {
-            return;
-        }
-
-        if (meleeDamageDialogueChance >= Random.Range(0, 101))
-        {
-            string text = "ENEMY_TAKE_DAMAGE_" + Random.Range(1, 5).ToString();
-
-            SetEffectText(text);
-            EffectVisibilty(true);
-
-            if (clearEffectCoroutine != null)
-            {
-                StopCoroutine(clearEffectCoroutine);
-            }
-
-            if (gameObject.activeInHierarchy)
-            {
-                clearEffectCoroutine = StartCoroutine(ClearDialogueCoroutine());
-            }
-        }
-    }
-    /// <summary>
-    /// Picks ENEMY_FLY_1 to ENEMY_FLY_6; unlike the damage paths it does not check
-    /// coloredEffectActive and schedules no timed clear.
-    /// </summary>
-    public void ObstacleFlyEffect()
-    {
-        if (!talkRandomly)
-        {
-            return;
-        }
-
-        if (obstacleFlyDialogueChance >= Random.Range(0, 101))
-        {
-            string text = "ENEMY_FLY_" + Random.Range(1, 7).ToString();
-
-            SetEffectText(text);
-            EffectVisibilty(true);
-        }
-    }
-    /// <summary>
-    /// Sets no new text, only shows the effect object and schedules the timed clear;
-    /// fallEffectActive limits this to once per clear.
-    /// </summary>
-    public void FallEffect()
-    {
-        if (!talkRandomly)
-        {
-            return;
-        }
-
-        if (fallEffectActive)
-        {
-            return;
-        }
-
-        fallEffectActive = true;
-
-        EffectVisibilty(true);
-
-        if (clearEffectCoroutine != null)
-        {
-            StopCoroutine(clearEffectCoroutine);
-        }
-
-        if (gameObject.activeInHierarchy)
-        {
-            clearEffectCoroutine = StartCoroutine(ClearDialogueCoroutine());
-        }
-    }
-    /// <summary>
-    /// Shows the given line with a timed clear, without the talkRandomly or flag checks.
-    /// </summary>
-    public void CustomEffect(string effectDialogue)
-    {
-        SetEffectText(effectDialogue);
-        EffectVisibilty(true);
-
-        if (clearEffectCoroutine != null)
-        {
-            StopCoroutine(clearEffectCoroutine);
-        }
-
-        if (gameObject.activeInHierarchy)
-        {
-            clearEffectCoroutine = StartCoroutine(ClearDialogueCoroutine());
-        }
-    }
-    /// <summary>
-    /// After dialogueTime seconds it calls ClearEffect, which does nothing while the enemy is
-    /// stunned; the handle is nulled either way.
+    /// After dialogueTime seconds it ends the covering text, except while the enemy is stunned. The
+    /// handle is nulled first, so that restoring a daily-talk line does not stop this coroutine.
     /// </summary>
     IEnumerator ClearDialogueCoroutine()
     {
         yield return new WaitForSeconds(dialogueTime);
 
-        ClearEffect();
-
         clearEffectCoroutine = null;
+
+        if (enemy.stunActive) { yield break; }
+
+        EndCoveringText();
     }
     public void UpdateEffectTextTo_FullVisible()
     {
@@ -670,6 +655,10 @@
     {
         if (!SaveSystem.GetSettings_General_UIVisibility()) { return; }
 
+        // The prompt ends with the stun; a timer left by an earlier line would make
+        // ClearEffect(EffectTypes) return early and keep the prompt up.
+        CancelTimedClear();
+
         SetEffectText("{hammer}");
 
         if (meleeRangeInput.inMeleeRangeOfPlayer)
@@ -686,18 +675,41 @@
     #endregion
     #region Clear Effect Functions
     /// <summary>
-    /// Leaves the text alone while the enemy is stunned, so a stun label outlives timed clears.
+    /// Leaves the text alone while the enemy is stunned, so a stun label outlives it. A daily-talk
+    /// line is forgotten even then, so it does not return once the stun is over.
     /// </summary>
     public void ClearEffect()
     {
         SetInitials();
 
+        dailyTalkLine = null;
+
         if (enemy.stunActive) { return; }
 
         ClearEffect_NoCondition();
     }
+    /// <summary>
+    /// Ends text that was covering a daily-talk line: everything is cleared, then the line is shown
+    /// again if one is in force.
+    /// </summary>
+    private void EndCoveringText()
+    {
+        // ClearEffect_NoCondition forgets the line, so it is kept here.
+        string line = dailyTalkLine;
+
+        ClearEffect_NoCondition();
+
+        if (line != null)
+        {
+            DailyTalk(line);
+        }
+    }
+    /// <summary>
+    /// Clears text, flags and any daily-talk line, stunned or not.
+    /// </summary>
     public void ClearEffect_NoCondition()
     {
+        dailyTalkLine = null;
         fallEffectActive = false;
         coloredEffectActive = false;
 
@@ -718,35 +730,24 @@
 
         if (stopCoroutine)
         {
-            if (clearEffectCoroutine != null)
-            {
-                StopCoroutine(clearEffectCoroutine);
-            }
-
-            clearEffectCoroutine = null;
-        }
-    }
-
-    /// <summary>
-    /// Returns while a timed clear is pending and leaves the text to it. A stun is cleared inline,
-    /// bypassing the stun check in ClearEffect that would otherwise keep the label; other types go
-    /// through ClearEffect.
+            CancelTimedClear();
+        }
+    }
+
+    /// <summary>
+    /// Returns while a timed clear is pending and leaves the text to it. Ending a stun skips the
+    /// stun check that would otherwise keep the label; other types leave a stunned enemy's text
+    /// alone. Only the status ends here, so a daily-talk line underneath is shown again.
     /// </summary>
     public void ClearEffect(EffectTypes type)
     {
         if (clearEffectCoroutine != null) { return; }
 
-        if (type == EffectTypes.Stun)
-        {
-            meleeRangeInput.SetFeedbackActive(false);
-
-            EffectVisibilty(false);
-            SetEffectText("");
-        }
-        else
-        {
-            ClearEffect();
-        }
+        SetInitials();
+
+        if (type != EffectTypes.Stun && enemy.stunActive) { return; }
+
+        EndCoveringText();
     }
     #endregion
     /// <summary>
@@ -764,6 +765,9 @@
     }
     public void OnDeath()
     {
+        // A timed clear still pending must not bring the daily-talk line back over a dead enemy.
+        dailyTalkLine = null;
+
         if (uiBossHealth != null)
         {
             uiBossHealth.OnDeath();
